Updating a sample set to a new job's standards silently throws away measurements. Any existing standard that no new standard matches by name or by a kept position disappears along with its draw-downs, and the caller gets no way to find out in advance. Let callers ask a sample set, without changing it, which of its current standards would lose draw-downs if it were updated with a given job and keep list, so an operator can be warned first. The answer must always agree with what the update really does, and the update itself must behave as it does today.

UpdateStandards builds a new list from the job's standards and asks findMatchingDrawDowns for each one's measurements. That method searches by name first, then falls back to position index - 1 when the index is in the keep list, and otherwise hands back an empty array. Everything is decided from the new standard's side. Nobody looks from the old side and asks whether a measured standard has been left without a taker, and once the old list is cleared the question can no longer be answered from the set.

The loss is easy to cause. Take an old list of A and X, both measured, and a job of A and B with an empty keep list. A finds itself by name and B finds nothing, so X's draw-downs vanish. Under the present lines the caller learns nothing of this. With the new method, FindStandardsLosingDrawDowns, the same input returns an array holding only X, and the set is still intact when the caller reads it.

I want the answer before the rebuild, not after it. Having UpdateStandards return what it dropped would be a smaller addition, but by then the set has already changed, and a caller wanting to offer a cancel would have to copy the whole set first and put it back. A separate read-only question fits a warning better and leaves the signature of UpdateStandards alone.

A caller could try to work it out by comparing names, but that would be wrong in several cases. It would miss the kept positions, it would have to know that the entry named DeviceStandard is skipped yet still counts towards the index, and it would have to know about the trailing substrate. Those rules live in this class, so the answer belongs here too.

The main risk is two versions of the matching rule drifting apart. So I take the decision about which old standard is the source out of findMatchingDrawDowns and put it in a private helper, findDrawDownSource, which both methods use. findMatchingDrawDowns then only copies the draw-downs of the source it is given. As a side benefit the two nearly identical copy loops become one, and the origDrawDowns arrays that are allocated and never read go away.

The helper's shape needs some care. Returning a plain index with -1 for not found looks natural, but it collides with a real case: if index 0 is in the keep list and the name does not match, the fallback position is -1. Today that reaches StandardSet[-1] and throws an IndexOutOfRangeException. With a -1 sentinel the update would quietly return no draw-downs instead. I therefore return a Boolean and pass the position through an out parameter, so the two situations stay distinct.

For the same reason findMatchingDrawDowns keeps indexing the array from StandardSet and not the m_standards list. A list would throw ArgumentOutOfRangeException for a bad position, which is a different exception from today's. The new method marks its sources in a Boolean array of the same length, so a kept index that points outside the set fails there with the same exception type as the update. I think that is right: a preview that reports a calm result for an update that is going to throw would mislead.

The position rule deserves a worked example, because the index counts skipped entries. With old standards A and X and a job of DeviceStandard, A and B, B sits at index 2. If the keep list holds 2, B takes position 1, which is X, and the new method returns an empty array. If the keep list is empty, B takes nothing and X is returned. Without the leading DeviceStandard, B sits at index 1, so keeping 2 has no effect and X is returned again.

Duplicate names give a less obvious result. The name search stops at the first match, so if the old set has two standards called A and the job also has two, both new ones take copies from the first. The second one's draw-downs are dropped even though the name survives. Since the new method marks positions and not names, it reports that second A. That is exactly the sort of loss a name comparison would hide, and the method's comment should say so.

The trailing substrate is the other exception. When the last old entry is a substrate, UpdateStandards appends a copy of it whatever the job holds, so it must not be reported as losing anything. I move that condition into hasTrailingSubstrate and use it in both places. The ColorObject copy constructor probably brings the draw-downs along, as this class relies on it for copying elsewhere, but that is worth checking. SpotMeasureMainPanel adds the ordinary standards first and then the paper through AddStandard, so this is probably a common layout. A substrate that is not last gets no such treatment and is reported if it is measured and unmatched.

The literal for the device entry would otherwise appear twice, so I make it a private constant beside the list. The comparison remains an exact, case-sensitive equality, as it is now. None of the new private members carries a DataMember attribute, and the class is an opt-in data contract, so the serialized form is unaffected.

Only standards that have something to lose should be returned. An unmatched standard with an empty draw-down array is simply being removed, and warning about it would be noise. Equals in this class allows for DrawDownValues being null, so I treat null like empty when collecting the result. findMatchingDrawDowns still reads the length of its source's array directly, and so still throws on a null one as it does at present; softening that is a separate question.

The result holds the set's own ColorObject references in list order, not copies. The StandardSet getter already exposes the same references in a fresh array, so this is in keeping with the class, and it lets a caller show names or count draw-downs straight away. The new method also takes the StandardSet array once into a local, because each read of that property builds a whole new array, and it never writes to m_standards.

Tests should pin down the A and X cases above with and without the kept index, the duplicate name, an unmeasured standard that is left out, and a measured substrate both in last place and elsewhere. One check should compare the set before and after the question to show that nothing moved. For the update, the valuable cases are a name match taking precedence over a kept position, copies and not shared draw-down objects, and the IndexOutOfRangeException when index 0 is kept without a name match. The last one guards the reason for the out parameter.

@@ -4,6 +4,7 @@
  * edit methods rebuild the list: replacing one standard while keeping its draw-downs, deleting or
  * adding on edit, and UpdateStandards, which rebuilds from a new job's standards. UpdateStandards
  * pulls each old draw-down by name or by kept position and carries over a trailing substrate.
+ * FindStandardsLosingDrawDowns tells beforehand whose draw-downs such a rebuild would drop.
  * Equals compares the flags, notes, timestamp and each standard with its draw-downs.
  */
 using System;
@@ -93,6 +94,18 @@
         /// falls back to a position, and UpdateStandards looks at the last entry for a substrate.
         /// </summary>
         private List<ColorObject> m_standards = new List<ColorObject>();
+
+        /// <summary>
+        /// A job standard with this name never enters the set, but it still counts as a position.
+        /// </summary>
+        private const String DEVICE_STANDARD_NAME = "DeviceStandard";
+
+        /// <summary>
+        /// Only the last entry counts; a substrate anywhere else gives false.
+        /// </summary>
+        private Boolean hasTrailingSubstrate() {
+            return m_standards.Count > 0 && m_standards[m_standards.Count - 1].ObjectType == ColorObjectType.Substrate;
+        }
 
         public void removeAllSets() {
             m_standards.Clear();
@@ -161,34 +174,30 @@
         /// applies, it returns an empty array.
         /// </summary>
         public ColorDrawDown[] findMatchingDrawDowns(String name, Int32 index, List<Int32> keepMeasurementIndexes) {
-            for (int i = 0; i < StandardSet.Length; i++) {
-                if (name == StandardSet[i].Name) {
-
-                    var origDrawDowns = new ColorDrawDown[StandardSet[i].DrawDownValues.Length];
-                    var drawDowns = StandardSet[i].DrawDownValues;
-                    var newdrawDowns = new ColorDrawDown[StandardSet[i].DrawDownValues.Length];
-                    int j = 0;
-                    foreach (ColorDrawDown dd in drawDowns) {
-                        newdrawDowns[j] = new ColorDrawDown(dd);
-                        j++;
-                    }
-                    return newdrawDowns;
-                }
-            }
-
-            if (keepMeasurementIndexes.Contains(index)) {
-                var origDrawDowns = new ColorDrawDown[StandardSet[index - 1].DrawDownValues.Length];
-                var drawDowns = StandardSet[index - 1].DrawDownValues;
-                var newdrawDowns = new ColorDrawDown[StandardSet[index - 1].DrawDownValues.Length];
-                int j = 0;
-                foreach (ColorDrawDown dd in drawDowns) {
-                    newdrawDowns[j] = new ColorDrawDown(dd);
-                    j++;
-                }
-
-                return newdrawDowns;
-            }
-            else return new ColorDrawDown[0];
+            Int32 source;
+            if (!findDrawDownSource(name, index, keepMeasurementIndexes, out source)) return new ColorDrawDown[0];
+
+            var drawDowns = StandardSet[source].DrawDownValues;
+            var newdrawDowns = new ColorDrawDown[drawDowns.Length];
+            for (int j = 0; j < drawDowns.Length; j++) {
+                newdrawDowns[j] = new ColorDrawDown(drawDowns[j]);
+            }
+            return newdrawDowns;
+        }
+
+        /// <summary>
+        /// Decides which current standard a new one takes its draw-downs from: the first with the
+        /// same name, otherwise position index - 1 if index is kept. Returns false if neither
+        /// applies. The position is not range checked, so a kept index of 0 gives true and -1.
+        /// </summary>
+        private Boolean findDrawDownSource(String name, Int32 index, List<Int32> keepMeasurementIndexes, out Int32 source) {
+            ColorObject[] oldStds = StandardSet;
+            for (source = 0; source < oldStds.Length; source++) {
+                if (name == oldStds[source].Name) return true;
+            }
+
+            source = index - 1;
+            return keepMeasurementIndexes.Contains(index);
         }
 
         /// <summary>
@@ -201,7 +210,7 @@
             List<ColorObject> newList = new List<ColorObject>();
 
             for (int i = 0; i < newJobStds.Length; i++) {
-                if (newJobStds[i].Name == "DeviceStandard")
+                if (newJobStds[i].Name == DEVICE_STANDARD_NAME)
                    continue;
                 ColorObject newstd = new ColorObject(newJobStds[i]);
                 newstd.DrawDownValues = findMatchingDrawDowns(newJobStds[i].Name, i, keepMeasurementIndexes);
@@ -210,7 +219,7 @@
 
             // A substrate last in the old list is carried over to the end of the new one. An
             // empty set carries nothing over.
-            if (m_standards.Count > 0 && m_standards[m_standards.Count - 1].ObjectType == ColorObjectType.Substrate) newList.Add(new ColorObject(m_standards[m_standards.Count - 1]));
+            if (hasTrailingSubstrate()) newList.Add(new ColorObject(m_standards[m_standards.Count - 1]));
 
             // The old list is cleared only after the new one is complete, because
             // findMatchingDrawDowns reads the old standards through StandardSet while the new list
@@ -220,6 +229,36 @@
             for (Int32 j = 0; j < newList.Count; j++) {
                 m_standards.Add(newList[j]);
             }
+        }
+
+        /// <summary>
+        /// Returns the current standards whose draw-downs UpdateStandards would drop if it were
+        /// called with the same arguments. The set is not changed. The result holds the set's own
+        /// objects in list order, and standards without draw-downs are left out. Of two standards
+        /// with the same name only the first is matched by name, so the second can be returned.
+        /// A kept index that points outside the set throws, as it does in UpdateStandards.
+        /// </summary>
+        public ColorObject[] FindStandardsLosingDrawDowns(ColorObject[] newJobStds, List<Int32> keepMeasurementIndexes) {
+            ColorObject[] oldStds = StandardSet;
+            Boolean[] isTaken = new Boolean[oldStds.Length];
+
+            for (int i = 0; i < newJobStds.Length; i++) {
+                if (newJobStds[i].Name == DEVICE_STANDARD_NAME)
+                    continue;
+                Int32 source;
+                if (findDrawDownSource(newJobStds[i].Name, i, keepMeasurementIndexes, out source)) isTaken[source] = true;
+            }
+
+            // UpdateStandards carries this one over whatever the new job holds.
+            if (hasTrailingSubstrate()) isTaken[oldStds.Length - 1] = true;
+
+            List<ColorObject> losing = new List<ColorObject>();
+            for (int i = 0; i < oldStds.Length; i++) {
+                if (isTaken[i]) continue;
+                ColorDrawDown[] drawDowns = oldStds[i].DrawDownValues;
+                if (drawDowns != null && drawDowns.Length > 0) losing.Add(oldStds[i]);
+            }
+            return losing.ToArray();
         }
 
         /// <summary>
